When a room object button is set up wrongly or called with the wrong arguments, it fails with bare null-reference, cast or index errors. Those errors say nothing about which button or group broke, or what was missing. The causes include a missing room object, no background sprite, no selection controller, and too few or non-boolean flags passed to SetSelected. Worse, a bad SetSelected call can change the selected state before it throws. Each of these faults should instead fail with a clear message that names the button and its group. A failed call should leave the button unchanged.

This button depends on several references from the scene and on loosely typed arguments, and almost none of them is checked. Awake reads `RoomObject.transform.localScale` right after a comment saying the object must be assigned before Awake runs. If it is not, the result is a plain NullReferenceException that names neither the button nor its group. Start calls `this.ButtonSelectedController.IsButtonSelected` the same way, so a forgotten controller only shows up as a null reference somewhere in startup.

SetSelected is the weakest spot. It takes `params object[] data` and casts `data[0]` and, when selecting, `data[1]` straight to bool. A caller that passes one flag when selecting gets an IndexOutOfRangeException. A caller that passes something other than a bool gets an InvalidCastException. Neither says which flag was expected or in which position. The method also assigns `selected = isSelected` before it reads any data. A call that blows up on `data[1]` has therefore already flipped the `Selected` property, while the background colour, the room object and the saved state stay as they were. The button is left in a state that contradicts what is on screen.

The same ordering problem applies to the two other references SetSelected uses. `Background` is looked up with GetComponentInChildren in Awake when it is not set, and it can still be null if there is no sprite under the button. The first colour assignment then throws, again after `selected` has changed. `ButtonSelectedController` is used only after the tween or scale change has run. A missing controller therefore shows or hides the object and then fails before the choice is saved, so the room looks changed but the next start restores the old state.

The goal is clear failures in exactly the situations that fail today, and no new failures elsewhere. In Awake, a missing `RoomObject` should throw an InvalidOperationException naming the GameObject, the group and why the object is needed. Today that case throws too, only less helpfully. Start should check the controller the same way before asking it about the saved selection.

In SetSelected I want every check done before any state changes. Both flags are read first. `playSfx` is read only when `isSelected` is true, which keeps the current rule that a deselect needs only one flag. After that come the background and controller checks, and only then `selected = isSelected`. Once the method gets past those lines, it behaves exactly as it does now for well-formed calls. The old local `playSfx` inside the selecting branch goes away, because the up-front value replaces it. The comment about `data[0]` and `data[1]` moves up to sit next to where they are now read.

For the flag reading I use a small private helper that takes the array, the index and a flag name. It throws an ArgumentException with "data" as the parameter name when the array is null or too short, and reports how many values it got. A separate ArgumentException covers an element that is not a bool, and gives the type name it found, or "null". An argument-shaped exception fits better than InvalidOperationException here, because the caller passed the wrong thing; the button itself is fine. The two reference checks get their own small helpers. The controller helper takes a short phrase describing what it was about to do, such as restoring, saving or removing the selection. That way the message from Start and the two SetSelected paths says which step could not happen.

I considered guarding `RoomObject` inside SetSelected too, since OnDestroy nulls it. I leave that out. With animation on, the object is handed to TweenUtil.PlayiTweenEvent, which probably has its own handling for a missing target. Throwing before that call could break a path that works today. I also do not touch the `audio.Play()` call or the PlayerPrefs writes. Their order and the saved "TEMP_PLACE_FIRST_OBJECT" key stay exactly as they are, so saved data and achievements are unaffected.

Consider `SetSelected(true, true)` on an otherwise healthy button. Today `selected` becomes true, `useAnimation` is true, and `data[1]` throws IndexOutOfRangeException. `Selected` now reports true while the background keeps its unselect colour and the object stays hidden. With the new lines, the call throws an ArgumentException whose message says SetSelected needs playSfx as data[1] but got 1 value(s). `Selected` stays false. `SetSelected(false, true)` still works in both versions, because no second flag is required when deselecting.

A second example is `SetSelected(true, "yes", false)`. Today it throws InvalidCastException, again after `selected` has changed. Afterwards it throws an ArgumentException saying useAnimation (data[0]) was expected to be a bool but got String, and nothing changes. Callers that go through the `Selected` property, OnClick, or Start's own `SetSelected(true, false, false)` always pass two bools, so they never reach these throws.

Some callers will notice different exception types. Cases that used to raise NullReferenceException, IndexOutOfRangeException or InvalidCastException now raise InvalidOperationException or ArgumentException. Every case that threw before still throws, and every case that worked before still works. The one intended behaviour change is that a failing SetSelected no longer leaves `selected` changed. A failing call with a missing controller also no longer shows or hides the object first. Hand-built setups, like one that assigns `RoomObject`, `OnSelectColor` and `ButtonSelectedController` after creating the button, are unaffected as long as those fields are set before Awake runs, which the current code already requires.

The file's header comment describes the button's behaviour. I add one sentence there saying that missing references and malformed data fail with a message naming the button and group before any state changes, so the summary stays true.

Tests should pin down a few things. Selecting with a single flag throws ArgumentException and leaves `Selected` false. Passing a non-bool flag throws ArgumentException mentioning the expected flag. Deselecting with a single flag still succeeds and removes the saved entry. A button with no controller throws InvalidOperationException from SetSelected without changing the room object's scale or `Selected`. A missing `RoomObject` at Awake reports the button name and group. A regular click on the guitar button still saves the selection and colours the background as before.

@@ -4,7 +4,8 @@
  * object by tween or by setting scale one, or hides it by tween or by restoring its scale from
  * Awake. A selection with sound counts as a new placement and sets a saved flag, runs the
  * achievement check, spawns a cheering avatar and tracks the event. Start restores a saved
- * selection with both flags false, which skips all of that.
+ * selection with both flags false, which skips all of that. Missing references and malformed
+ * SetSelected data fail with a message naming the button and group, before any state changes.
  */
 using System;
 using UnityEngine;
@@ -82,11 +83,18 @@
 			
 			// RoomObject must be assigned before Awake runs, since its scale here becomes the
 			// hidden scale used when hiding without animation.
+			if(RoomObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UIRoomObjectButton '{0}' ({1}) has no RoomObject assigned before Awake; " +
+					"its scale is needed as the hidden scale.", name, GroupName));
+			}
 			hiddenRoomObjectScale = RoomObject.transform.localScale;
 		}
 		
 		protected override void Start ()
 		{
+			RequireController("restore its saved selection");
 			if(this.ButtonSelectedController.IsButtonSelected(GroupName, ButtonID))
 			{
 				SetSelected(true, false, false);
@@ -117,14 +125,17 @@
 		
 		public override void SetSelected(bool isSelected, params object[] data)
 		{
+			// Everything is checked before any state changes, so a bad call leaves the button as it was.
+			// data[0] is read in both branches, while data[1] is read only when selecting.
+			bool useAnimation = ReadFlag(data, 0, "useAnimation");
+			bool playSfx = isSelected && ReadFlag(data, 1, "playSfx");
+			RequireBackground();
+			RequireController(isSelected ? "save the selection" : "remove the saved selection");
+			
 			selected = isSelected;
-			// data[0] is read in both branches, while data[1] is read only when selecting.
-			bool useAnimation = (bool) data[0];
 			
 			if(selected)
 			{
-				bool playSfx = (bool) data[1];
-				
 				Background.color = OnSelectColor;
 				
 				if(useAnimation)
@@ -174,5 +185,44 @@
 				this.ButtonSelectedController.RemoveSelectedButton(GroupName, ButtonID);
 			}
 		}
+		
+		private bool ReadFlag(object[] data, int index, string flagName)
+		{
+			if(data == null || data.Length <= index)
+			{
+				throw new ArgumentException(string.Format(
+					"UIRoomObjectButton '{0}' ({1}): SetSelected needs {2} as data[{3}], but got {4} value(s).",
+					name, GroupName, flagName, index, data == null ? 0 : data.Length), "data");
+			}
+			
+			if(!(data[index] is bool))
+			{
+				throw new ArgumentException(string.Format(
+					"UIRoomObjectButton '{0}' ({1}): SetSelected expects {2} (data[{3}]) to be a bool, but got {4}.",
+					name, GroupName, flagName, index, data[index] == null ? "null" : data[index].GetType().Name), "data");
+			}
+			
+			return (bool) data[index];
+		}
+		
+		private void RequireBackground()
+		{
+			if(Background == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UIRoomObjectButton '{0}' ({1}) has no Background sprite assigned and none was found among its children.",
+					name, GroupName));
+			}
+		}
+		
+		private void RequireController(string action)
+		{
+			if(this.ButtonSelectedController == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UIRoomObjectButton '{0}' ({1}) needs a ButtonSelectedController to {2}, but none is assigned.",
+					name, GroupName, action));
+			}
+		}
 	}
 }
